When the child chosen under an IUid node holds an edit-display layout, GetUidContent(IUid) returns null as if the node were empty. It should return that edit-display content, so screens built from such nodes can be read. Results for ordinary layout content must stay unchanged.

Once GetUidContent(IUid) has an elementNode, it makes one attempt at its Data: an as-cast to IUidLayout<IUidLayoutContent>. If that cast gives null, nothing else is tried, and the comment above it says outright that the result stays null. A Data object that implements only IUidLayout<IUidEditDisplayContent> is therefore dropped without even a LogEntry, because the existing error entry sits inside the branch where layoutNode is not null. The caller cannot tell this from a node with no content.

I add a second attempt as the else of the layoutNode check. It casts the same Data to IUidLayout<IUidEditDisplayContent> and reads its content. I could hand the child to the overload that takes an IUidBase, but the value being cast here is the child's Data, not the child itself, and that overload probably treats failed results differently. Keeping the branch here lets me check for a null result and for Status.IsSuccessful before using Data, and create a LogEntry when the read fails.

Order matters for an object that implements both interfaces. The layout cast still comes first, so such an object is read as layout content, and a failed layout read does not fall through to the edit-display attempt. The new branch assigns only _uidContent and leaves _layoutContent alone, since edit-display content is not layout content. The comment on the first cast has to change too, as a null there no longer settles the result.

Take a child whose Data implements only the edit-display layout and whose GetContent succeeds with content E: today the call returns null, and with the new branch it returns E. If that GetContent reports failure, the call still returns null, now with a LogEntry created. Data that implements neither interface gives null both before and after. Tests should pin down those three cases, plus an object implementing both interfaces, which must yield its layout content.

@@ -44,8 +44,8 @@
                 // and null is returned.
                 if (elementNode != null)
                 {
-                    // The as-cast gives null for Data of any other type, which leaves the result
-                    // null.
+                    // The as-cast gives null for Data of any other type. An edit-display layout is
+                    // tried next; anything else leaves the result null.
                     IUidLayout<IUidLayoutContent> layoutNode = elementNode.Data as IUidLayout<IUidLayoutContent>;
                     if (layoutNode != null)
                     {
@@ -60,6 +60,24 @@
                         else
                         {
                             new LogEntry("Error on GetUidContent(IUid): Uid is not a LayoutContent.");
+                        }
+                    }
+                    else
+                    {
+                        // Edit-display content becomes the return value but leaves _layoutContent
+                        // as it was. A null or failed result returns null.
+                        IUidLayout<IUidEditDisplayContent> editDisplayNode = elementNode.Data as IUidLayout<IUidEditDisplayContent>;
+                        if (editDisplayNode != null)
+                        {
+                            SingleResult<IUidEditDisplayContent> singleEditDisplayContent = editDisplayNode.GetContent();
+                            if (singleEditDisplayContent != null && singleEditDisplayContent.Status.IsSuccessful)
+                            {
+                                _uidContent = singleEditDisplayContent.Data;
+                            }
+                            else
+                            {
+                                new LogEntry("Error on GetUidContent(IUid): EditDisplayContent could not be read.");
+                            }
                         }
                     }
                 }
